The PnL column's sign-based color assumes the value bound through ValueBinding is always a clean number. When it is text that is empty, dashed, percent-suffixed, uses the typographic minus or accounting parentheses, or when it is a char or a date, the coloring throws instead of falling back to neutral. That can break the grid on ordinary display strings. A bool `true` is also painted green as if it were a profit. Coloring should never fail. Readable negative and positive text should get the red or green color, and anything that is not a number should stay neutral.

Today `PnLValueColorConverter.Convert` turns the bound value into a double through `AsDouble` and picks a brush key by sign. `AsDouble` handles decimal, double, float, long and int directly. Everything else that implements IConvertible goes to `c.ToDouble(CultureInfo.InvariantCulture)`. Only values that are not IConvertible at all fall to the `_ => 0` arm. The comment in `Convert` promises that "unrecognised values give the neutral secondary brush", and the doc on `AsDouble` says non-IConvertible values become 0. That wording hides the case that matters: a value that is IConvertible but cannot become a double.

String is IConvertible, and its `ToDouble` parses strictly. An empty string, "—", "12.5%", "(12.50)" or "−12.5" written with the typographic minus all throw FormatException. Char and DateTime are IConvertible too, and their `ToDouble` throws InvalidCastException. As far as I know, WPF's binding engine does not swallow exceptions thrown from a converter's `Convert`, so one odd cell probably takes the whole grid down rather than just losing its color. For a column whose ValueBinding may well point at a preformatted string, that is far too fragile.

There is a quieter problem with bool. `bool` is IConvertible and `true.ToDouble` gives 1, so `true` comes out as `Stx.BuyBrush`. A flag is not a profit. Coloring it green says something false at a glance, and the column's doc says that glance is the whole point of the color. It should be neutral like any other non-number.

Only the sign feeds the brush choice, and that shapes how I read text. I do not need an exact magnitude. I need the right sign and a guarantee of no exception. For strings I trim the text and map U+2212 to an ASCII minus. I drop a trailing percent sign and return 0 for what is left if it is empty. Then I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses`. That set covers what `Convert.ToDouble(string, provider)` accepts today, plus parentheses, so "(12.50)" reads as a negative number the way accounting formats intend.

I try the invariant culture first, so any string that parses today keeps the same value. "3.5" stays 3.5. Only if that fails do I try the culture the binding hands to `Convert`. That second pass catches text grouped with the culture's own separators. I thread the culture through as nullable because the check costs nothing. I did consider parsing with the binding culture first, but that could change the value of strings that already work, and nothing requires that. For text like "3,5" the invariant pass may read the magnitude loosely through the thousands rule, but the sign, which is all that matters here, is right either way.

For the remaining IConvertible types I keep the invariant `ToDouble` call but wrap it. InvalidCastException, FormatException and OverflowException become 0. I filter those three rather than catching everything, so that a genuinely unexpected failure still surfaces. The catch lives in its own small method because a switch expression arm cannot hold a try block, and I want `AsDouble` to stay a readable switch. Bool gets an explicit arm that gives 0, placed before the IConvertible arm so it wins.

I also considered checking the string up front with a regex, or stripping every non-digit character before parsing. A regex adds a second notion of what a number is that can drift from `TryParse`. Stripping characters wholesale is worse: it would turn "N/A-1" or a date string into a number with a sign. Handling a few known display conventions and leaving the rest to the framework's number parser keeps one source of truth. Anything unexpected then lands on neutral, which is the documented fallback.

Some cases keep their current result. NaN already fails both `d > 0` and `d < 0` and lands on `Stx.Text.SecondaryBrush`. The typed numeric arms are untouched, so decimal, double, float, long and int behave exactly as before. Null still hits `_ => 0`. Positive and negative infinity still color green and red. `ConvertBack` and the column's choice between ColorBinding, ValueBinding and the resource fallback do not change at all.

Here are some concrete values. With ValueBinding giving the string "−12.5", the present code throws FormatException from `Convert`. The new code maps the minus, parses -12.5 and returns the `Stx.SellBrush` lookup. With "(12.50)", today's `ToDouble` throws because the styles it uses do not allow parentheses. The new code reads -12.5 and colors it as a sell. With "" or "—", today throws and the new code returns 0 and the secondary brush. With a DateTime, today throws InvalidCastException and the new code gives neutral. With `true`, today gives 1 and `Stx.BuyBrush`, and the new code gives 0 and the secondary brush. A plain decimal -12.5 gives `Stx.SellBrush` both before and after.

Several comments become false or incomplete with this change, so they need updating. The file header says the color comes from "the sign of a bound number". I add that the converter never throws and that unreadable values are neutral. The `ValueBinding` summary should say that numeric text is accepted. The Russian class summary "Принимает decimal/double/int" is now too narrow, so I say it accepts numbers and numeric text and treats the rest as zero. The example comment inside `Convert` and the `AsDouble` doc both need to list empty and non-numeric text, and the doc must say the method never throws.

Nothing outside this file should need to change. `PnLValueColorConverter` is internal and is only reached through the column's ValueBinding path. `AsDouble` is private, so changing its signature to take the culture touches only the single call site in `Convert`. No public member of `TallatroPnLColumn` changes.

A test should call `PnLValueColorConverter.Instance.Convert` directly with a spread of inputs and check that none of them throws. It should pin each result to the right key: "−12.5", "(12.50)" and "-3.5 %" give the sell brush, "12.5%" and "1,234.50" give the buy brush, and "", "—", "abc", `true`, `'x'`, `DateTime.Now`, null and `double.NaN` give the secondary brush. The typed numbers 0.01m and -12.5 should keep their buy and sell results. Since `GetBrushOrFallback` resolves resources, the test probably compares against whatever that helper returns for each key rather than against fixed brushes.

@@ -3,7 +3,8 @@
  * foreground comes from the first source that is set: a ready-made color through
  * AnyColorToBrushConverter, then the sign of a bound number through PnLValueColorConverter, then
  * the secondary text brush. Both converters work one way only, and ConvertBack returns
- * Binding.DoNothing.
+ * Binding.DoNothing. PnLValueColorConverter never throws: a value it cannot read as a number
+ * (empty or non-numeric text, bool, char, dates) is colored as neutral.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Drives only the color, never the text, and is read only when ColorBinding is null.
+    /// The value may be a number or numeric text such as "-12.50", "−12.50", "(12.50)" or
+    /// "12.5%"; anything that does not read as a number is colored as neutral.
     /// </summary>
     public BindingBase? ValueBinding { get; set; }
     /// <summary>
@@ -84,7 +87,8 @@
 
 /// <summary>
 /// Знак числа → цвет: положительные зелёные, отрицательные красные,
-/// ноль — нейтральный. Принимает decimal/double/int.
+/// ноль — нейтральный. Принимает числа и числовой текст; всё, что не читается
+/// как число (пустая строка, bool, char, даты), считается нулём и не роняет привязку.
 /// </summary>
 internal sealed class PnLValueColorConverter : IValueConverter
 {
@@ -92,9 +96,9 @@
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var d = AsDouble(value);
-        // For example, -12.5 gives Stx.SellBrush and 0.01 gives Stx.BuyBrush. Zero, null and
-        // unrecognised values give the neutral secondary brush.
+        var d = AsDouble(value, culture);
+        // For example, -12.5 gives Stx.SellBrush and 0.01 gives Stx.BuyBrush. Zero, NaN, null,
+        // empty or non-numeric text and unrecognised values give the neutral secondary brush.
         var key = d > 0 ? "Stx.BuyBrush"
                 : d < 0 ? "Stx.SellBrush"
                 : "Stx.Text.SecondaryBrush";
@@ -105,17 +109,65 @@
         => Binding.DoNothing;
 
     /// <summary>
-    /// Null and values that are not IConvertible become 0, so they are colored as neutral. Other
-    /// IConvertible values are read with the invariant culture, so "3.5" becomes 3.5.
+    /// Number styles for text values: signs, decimal point, exponent, group separators and
+    /// accounting parentheses, so "(12.50)" reads as negative.
     /// </summary>
-    private static double AsDouble(object? v) => v switch
+    private const NumberStyles TextNumberStyles =
+        NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowParentheses;
+
+    /// <summary>
+    /// Never throws. Null, bool, empty or non-numeric text and values that cannot be turned into
+    /// a number become 0, so they are colored as neutral. Text is read with the invariant culture
+    /// first and then with the binding culture, so "3.5" becomes 3.5. Other IConvertible values
+    /// are read with the invariant culture.
+    /// </summary>
+    private static double AsDouble(object? v, CultureInfo? culture) => v switch
     {
         decimal dec => (double)dec,
         double dbl => dbl,
         float flt => flt,
         long lng => lng,
         int i => i,
-        IConvertible c => c.ToDouble(CultureInfo.InvariantCulture),
+        bool => 0,
+        string s => ParseText(s, culture),
+        IConvertible c => ConvertOrZero(c),
         _ => 0,
     };
+
+    /// <summary>
+    /// Reads the number from display text. Surrounding spaces and a trailing percent sign are
+    /// ignored, and the typographic minus (U+2212) counts as a minus sign. Text that still does
+    /// not parse gives 0.
+    /// </summary>
+    private static double ParseText(string text, CultureInfo? culture)
+    {
+        var s = text.Trim().Replace('\u2212', '-');
+        if (s.EndsWith("%", StringComparison.Ordinal))
+            s = s.Substring(0, s.Length - 1).TrimEnd();
+        if (s.Length == 0)
+            return 0;
+
+        if (double.TryParse(s, TextNumberStyles, CultureInfo.InvariantCulture, out var d))
+            return d;
+        if (culture is not null
+            && double.TryParse(s, TextNumberStyles, culture, out d))
+            return d;
+        return 0;
+    }
+
+    /// <summary>
+    /// IConvertible values such as char or DateTime throw from ToDouble; they give 0 instead of
+    /// failing the binding.
+    /// </summary>
+    private static double ConvertOrZero(IConvertible c)
+    {
+        try
+        {
+            return c.ToDouble(CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            return 0;
+        }
+    }
 }
